The home screen's button labels are loaded in a fire-and-forget way. The label refresh notifications for both button lists fire before any lookup has finished, so the screen can keep showing blank buttons. A lookup that fails after it starts is not caught by the surrounding error handling, and this can bring the app down. If labels are loaded a second time, for example after a language change, an older load can finish last and overwrite the newer labels.

All nine buttons should be labelled before the lists are refreshed. One failing lookup should leave the other buttons labelled, and only the most recent load should be allowed to set text.

GetHomeButtonsTextResource walks ButtonListA and then ButtonList with the ForEach extension from Xamarin.Forms.Internals. It passes an async lambda, and that lambda becomes an async void delegate. ForEach calls the lambda once per button, and each call runs only as far as its first await on ILanguageService.GetResource before control comes back. Once all nine lookups are started, ForEach returns. The try block ends, and finally raises PropertyChanged for ButtonList and ButtonListA. If the language service answers asynchronously, no Text has been set at that moment.

The lambdas later resume and assign i.Text, and nothing on this view model announces it. The list notifications are the only refresh signal this method sends. Whether the labels show up at all then depends on whether CustomButton raises its own change event for Text, and I am not relying on that. Today, with a language service that completes later, the sequence is: two notifications with nine empty labels, then nine silent assignments.

The error handling does not cover what it appears to cover. The catch around the two ForEach calls only sees exceptions thrown before a lambda's first await. An exception from the awaited GetResource task, or from the assignment after it, belongs to an async void delegate. It is rethrown on the synchronization context, which on Xamarin usually means an unhandled exception. For example, if the lookup for INVENTORYTXTHOME faults, the outer catch never sees it. The empty catch therefore gives a false sense of safety.

There is also a race. PerformAction is public, and HomePageActions.GetHomeButtonsTextResource is one of its cases. The constructor is the one caller I can be sure of, but a language switch probably goes through the same action. Two loads started close together interleave freely. Nothing stops a lookup from the first load that resolves late from writing the old language's string over a label the second load already set.

I will turn the method into an async Task so the PerformAction case can await it. Inside, I take one snapshot of both lists in the original order, ButtonListA first and then ButtonList, using Concat and ToList; System.Linq is already imported. I resolve the language service once and await each lookup in turn. Each lookup gets its own try/catch with an empty catch, matching how the file handles errors in most other places. A failing key leaves that button's Text as it was, and the loop moves on to the next button. The two OnPropertyChanged calls stay in finally, so they still fire after a failure. Because every lookup is awaited first, they now fire after the last label is assigned.

The code suggests another approach: keep the lambdas and gather the tasks with Task.WhenAll. That only works if ForEach is replaced by Select, each lambda gets its own try/catch, and the results are written back afterwards. It would fetch labels in parallel. With nine short resource lookups, the speed gain does not justify the extra parts. A sequential loop also assigns Text in a fixed order, and that order matches what the old code started in. I prefer the loop. It is one level of nesting, and each step is easy to reason about.

For the race, I add a private int counter next to the command field. Each call to GetHomeButtonsTextResource increments it and keeps its own number. After every await, the loop compares its number with the field. If a newer load has started, it returns without touching Text. finally raises the list notifications only when the finishing load is still the current one, so a superseded load sends no refresh. The counter is read and written only from this method. The method starts from PerformAction, which is driven by commands and the constructor, and the awaits resume on the captured context, so this probably all runs on the UI thread. A plain field is then enough, and I need neither Interlocked nor a lock. A CancellationTokenSource would also work, but ILanguageService.GetResource takes only a key here. A token could not be passed down, so a version number expresses the same thing more simply.

The PerformAction case changes from a bare call to an await. PerformAction itself stays async void, because the constructor and the button commands call it that way and cannot await it. Nothing outside the file changes. The method is private, so returning a Task instead of void breaks no caller. SetTime and the ViewModelLocator property are untouched.

The constructor comment still holds: the loop works on a snapshot taken at call time, so buttons added afterwards would still keep an empty Text. I extend it to say that the labels arrive after the constructor returns, once the lookups complete. The comment inside GetHomeButtonsTextResource about ForEach not waiting becomes false, so it goes. The method's summary gets the new behaviour: lookups are awaited, notifications come last, and a superseded load stops. The using for Xamarin.Forms.Internals may no longer be needed by this method. I leave it in place, since other code in the file may use something from it.

Two examples with the new lines. In the constructor case, the counter goes from 0 to 1, and the loop awaits CREATEINVOICETXTHOME, INVENTORYTXTHOME, GOTODASHBOARDTXTHOME, then the six white-button keys, setting each Text in that order. The counter is still 1 at the end, so ButtonList and ButtonListA are each announced once, with all nine labels filled. If the INVENTORYTXTHOME lookup throws, that tile keeps its previous Text, the other eight are set, and the notifications still fire. Before, the same fault went unobserved inside an async void lambda.

Second example: a load is running as number 1 and is waiting on the third key when another request starts number 2. When load 1's lookup returns, it sees that 1 is no longer current and returns. Its finally sees the same mismatch and raises nothing. Load 2 labels all nine buttons and raises the two notifications. Under the present lines, both loads would write all nine labels, and whichever string arrived last for each button would win.

Some edge cases still need thought. If DependencyService.Get<ILanguageService>() returns null, the call to GetResource throws inside the per-button try. Each button is skipped, and finally still notifies. That matches the old intent of swallowing lookup problems. If a button's TextResourceKey is unset, the language service decides what comes back, just as it does today. If someone assigns a new collection to ButtonList during a load, the snapshot keeps labelling the old button objects, as the old enumeration would have.

A test should use a fake ILanguageService whose GetResource completes only when the test releases it. It should assert that no PropertyChanged for ButtonList or ButtonListA arrives until all nine tasks are released, and that afterwards each button's Text equals its resource. A second test should fault one key and check that the other eight buttons are labelled and that both notifications fire. A third should start a second load while the first is blocked, release the first load's lookups last, and assert that every Text holds the second load's values and that only one pair of notifications is raised.

@@ -86,6 +86,13 @@
         /// </summary>
         private readonly Command<HomePageActions> _actionCommand;
         public Command<HomePageActions> ActionCommand => _actionCommand;
+
+        /// <summary>
+        /// Numbers the label loads. Each call to GetHomeButtonsTextResource takes the next number,
+        /// and a load that finds a newer number after a lookup stops without touching Text, so a
+        /// slower, older load cannot overwrite labels from a later one.
+        /// </summary>
+        private int _textResourceLoad;
         #endregion
         #region ListView sources
         /// <summary>
@@ -222,6 +229,7 @@
 
             // This call must stay after every Add. GetHomeButtonsTextResource iterates only the
             // items present at call time, so buttons added later would keep an empty Text.
+            // The labels arrive after the constructor returns, once every lookup has finished.
             PerformAction(HomePageActions.GetHomeButtonsTextResource);
         }
         #endregion
@@ -352,7 +360,7 @@
 
                 case HomePageActions.GetHomeButtonsTextResource:
 
-                    GetHomeButtonsTextResource();
+                    await GetHomeButtonsTextResource();
                     break;
 
                 case HomePageActions.CheckInCheckOut:
@@ -533,40 +541,48 @@
 
         /// <summary>
         /// Resolves each button's TextResourceKey through the language service and stores the
-        /// result in Text.
-        /// </summary>
-        void GetHomeButtonsTextResource()
-        {
+        /// result in Text. The lookups are awaited one after another, so the list notifications
+        /// are raised only after every button has its label. A load that has been overtaken by
+        /// a newer one stops and raises nothing.
+        /// </summary>
+        async Task GetHomeButtonsTextResource()
+        {
+            var load = ++_textResourceLoad;
             try
             {
-                // ForEach with an async lambda starts every lookup and returns without waiting for
-                // them. The finally notifications can therefore fire before any Text is set.
-                // Exceptions raised after an await inside a lambda are also not caught by this try
-                // block.
-                ButtonListA.ForEach(async i =>
+                // The buttons present now are copied in their original order, coloured tiles
+                // first. A button whose lookup fails keeps its current Text and the remaining
+                // buttons are still labelled.
+                var languageService = DependencyService.Get<ILanguageService>();
+                var buttons = ButtonListA.Concat(ButtonList).ToList();
+                foreach (var button in buttons)
                 {
-
-                    var p = await DependencyService.Get<ILanguageService>().GetResource(i.TextResourceKey);
-
-                    i.Text = p;
-
-                });
-                ButtonList.ForEach(async i =>
+                    try
+                    {
+                        var p = await languageService.GetResource(button.TextResourceKey);
+
+                        if (load != _textResourceLoad)
+                        {
+                            return;
+                        }
+
+                        button.Text = p;
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                if (load == _textResourceLoad)
                 {
-
-                    var p = await DependencyService.Get<ILanguageService>().GetResource(i.TextResourceKey);
-
-                    i.Text = p;
-
-                });
-            }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                OnPropertyChanged(nameof(ButtonList));
-                OnPropertyChanged(nameof(ButtonListA));
+                    OnPropertyChanged(nameof(ButtonList));
+                    OnPropertyChanged(nameof(ButtonListA));
+                }
             }
         }
 
